In step one of the password-reset dialog, a text or voice code request that gets no usable answer shows 发送失败！, yet its countdown keeps running. The user has to wait it out, and after a failed text request is then offered the voice button, although no code was ever sent.

A failed request should end its own countdown at once and let the user ask again. If a text request fails only after the voice button has appeared, the text button should come back. One countdown must never alter the other, and a finished countdown must not leave a stale caption on its button.

The clearest symptom sits in the two failure branches of the send callbacks. When the response is null or its status is not 1, the text branch sets Step1ErrorInfo to 发送失败！ and does nothing else, and the voice branch does the same. The comments there even say that the countdown keeps running. The methods that end a countdown, ResetCode and ResetVoiceCode, already exist and are described as serving a timeout or a failed send, so these two branches are simply the failures that miss them.

For the text request the consequence is worse than a wait. At zero, the tick handler collapses the code button and shows an enabled voice button, whatever became of the request. The voice send posts back the last server code id, and a request that never got a proper answer has produced none. The user is therefore steered from a failed request to one that probably cannot work, with the button that could help now hidden.

Calling the reset methods in both branches is the obvious step, but on its own it makes two existing weaknesses matter more. The first is that waitTime is one field shared by both handlers. The second is that System.Timers.Timer raises Elapsed on a pool thread, while the send callbacks run on the UI thread. A reset triggered by a failed response can therefore overlap with a tick that is already in progress.

Take the counter at 17 when a failure arrives. The pool thread has just tested waitTime against 0 and moved into the else branch. The UI thread now runs ResetCode in full: the counter is 30, the timer is stopped, the caption is 获取验证码 and the button is enabled. The handler then carries on, writes "30s" as the caption and leaves the counter at 29. No later tick comes to put it right, so the user sees an enabled button with a frozen countdown on it, and the next countdown starts one second short.

I could guard against that by marshalling each tick through window.Dispatcher and checking whether the timer is still enabled. DispatcherTimer gives the same guarantee with less code: its ticks run on the thread that created it, and Stop cancels a tick that is still waiting. Both timers are created in the command that receives the window, which runs on the UI thread, so they attach to the right dispatcher. In the example above, the tick and the reset can then only run one after the other. If the reset comes first, the tick never happens, the caption stays 获取验证码 and the counter stays 30.

The shared counter needs a real split, because a slow failure lets the two countdowns overlap. Suppose the text request hangs for more than 30 seconds. The voice button appears, the user presses it, and the voice caption has come down to "20s" when the text failure finally arrives. With one field, ResetCode would put the counter back to 30, and the voice caption would jump from "20s" up to "30s". With codeWaitTime and voiceCodeWaitTime, ResetCode touches only the first, and the voice countdown goes on to "19s".

The same slow case shows that ending the countdown is not enough. By then the code button is collapsed, so enabling it helps nobody. I want ResetCode to restore the buttons as well: code button visible, voice button collapsed. The timeout path also calls ResetCode, after swapping the buttons, so there the order has to turn round: reset first, then collapse the code button and show the voice one. Both happen inside one tick on the UI thread, so nothing is drawn in between, and a normal timeout ends in the same state as today.

Putting the visibility in ResetCode rather than only in the new failure path means that every failed text request that calls it gets the same treatment, however late its answer comes. For an early failure the two assignments change nothing visible, because the code button is still the one on display. I considered making the swap at zero depend on whether an id has been stored, but that would offer a second text request while the first is still pending, and the late failure of the first could then cut short the countdown of the second. Keeping the swap and undoing it on failure avoids that overlap.

Once the code button is back, a voice countdown may still be ticking on a hidden button. That is harmless with separate counters: it runs out and resets itself. A new text countdown started afterwards lasts 30 captions of its own, while the voice one is already under way, so the voice countdown should be finished before the voice button is shown again.

What the user sees in an undisturbed countdown must not move. The interval is still one second, the captions still run from "30s" to "1s", and the 31st tick finds 0 and resets. The one difference is that a tick now waits its turn on the UI thread, so a busy moment can delay a caption slightly. That seems a fair price for removing the race. The failure text also stays as it is; only the state of the buttons and the countdown around it changes.

With a failed text response arriving at codeWaitTime 25, the present lines show the error and go on with "25s", "24s" and so on until the voice button takes over. The new lines show the error with 获取验证码 back on an enabled button and the counter at 30. A failed voice response at the same point likewise gives 获取语音验证码 and an enabled voice button straight away.

A test should pin down the early text failure, the early voice failure, and a text failure that arrives after the swap while a voice countdown is running, where the voice captions must go on undisturbed. It should also cover an ordinary timeout, which has to finish with the code button collapsed and the voice button visible and enabled, since that is the path where the order of reset and swap now matters. The handlers need a running dispatcher to tick, so such a test has to pump one.

@@ -17,9 +17,9 @@
 using Quabetor.HttpRequest.Models;
 using SchoolPlat.Views;
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Quabetor.HttpRequest.Models.Account;
 
 namespace SchoolPlat.ViewModels
@@ -28,10 +28,14 @@
     {
         private ForgetPwdWindow window;
         /// <summary>
-        /// Seconds left in the running countdown; both timer handlers share and decrement this one
-        /// field, and each reset method sets it back to 30.
-        /// </summary>
-        private int waitTime = 30;
+        /// Seconds left in the code countdown; ResetCode sets it back to 30.
+        /// </summary>
+        private int codeWaitTime = 30;
+        /// <summary>
+        /// Seconds left in the voice countdown, kept apart from codeWaitTime because a late code
+        /// failure can arrive while the voice countdown is running.
+        /// </summary>
+        private int voiceCodeWaitTime = 30;
         /// <summary>
         /// Last server code id, replaced by every send response; the voice send, the validation and
         /// the password reset all send it back.
@@ -42,8 +46,12 @@
         /// so OkCommand depends on that lookup having succeeded.
         /// </summary>
         private string teacherId = string.Empty;
-        private Timer codeTimer;
-        private Timer voiceCodeTimer;
+        /// <summary>
+        /// Both timers tick on the UI thread, like the send callbacks, so a reset can never overlap
+        /// with a tick and no tick follows a Stop.
+        /// </summary>
+        private DispatcherTimer codeTimer;
+        private DispatcherTimer voiceCodeTimer;
         private string phoneNumber = string.Empty;
         public string PhoneNumber
         {
@@ -139,10 +147,12 @@
                 return new RelayCommand<object>(o =>
                 {
                     window = (ForgetPwdWindow)o;
-                    codeTimer = new Timer(1000);
-                    codeTimer.Elapsed += codeTimer_Elapsed;
-                    voiceCodeTimer = new Timer(1000);
-                    voiceCodeTimer.Elapsed += voiceCodeTimer_Elapsed;
+                    codeTimer = new DispatcherTimer();
+                    codeTimer.Interval = TimeSpan.FromSeconds(1);
+                    codeTimer.Tick += codeTimer_Tick;
+                    voiceCodeTimer = new DispatcherTimer();
+                    voiceCodeTimer.Interval = TimeSpan.FromSeconds(1);
+                    voiceCodeTimer.Tick += voiceCodeTimer_Tick;
                     window.pBoxPwd.PasswordChanged += (sender, e) =>
                     {
                         // Each hint text shows only while its box is blank or whitespace, and
@@ -363,52 +373,56 @@
         }
 
         /// <summary>
-        /// Elapsed fires on a thread-pool thread each second. From 30 the caption shows 30s down to
-        /// 1s, and the 31st tick sees 0 and resets.
-        /// </summary>
-        void voiceCodeTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (waitTime == 0)
+        /// Fires on the UI thread each second. From 30 the caption shows 30s down to 1s, and the
+        /// 31st tick sees 0 and resets.
+        /// </summary>
+        void voiceCodeTimer_Tick(object sender, EventArgs e)
+        {
+            if (voiceCodeWaitTime == 0)
             {
                 ResetVoiceCode();
             }
             else
             {
-                VoiceCodeTitle = string.Format("{0}s", waitTime);
-                waitTime--;
-            }
-        }
-
-        /// <summary>
-        /// At zero, it hides the code button and shows an enabled voice button before ResetCode, so
-        /// from then on only voice codes can be requested.
-        /// </summary>
-        void codeTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (waitTime == 0)
-            {
+                VoiceCodeTitle = string.Format("{0}s", voiceCodeWaitTime);
+                voiceCodeWaitTime--;
+            }
+        }
+
+        /// <summary>
+        /// At zero, it hides the code button and shows an enabled voice button. The swap comes after
+        /// ResetCode, which brings the code button back; from then on only voice codes can be
+        /// requested, unless the pending code send turns out to have failed.
+        /// </summary>
+        void codeTimer_Tick(object sender, EventArgs e)
+        {
+            if (codeWaitTime == 0)
+            {
+                ResetCode();
                 CodeVisibility = Visibility.Collapsed;
                 VoiceCodeVisibility = Visibility.Visible;
                 IsVoiceCodeEnabled = true;
-                ResetCode();
             }
             else
             {
-                CodeTitle = string.Format("{0}s", waitTime);
-                waitTime--;
+                CodeTitle = string.Format("{0}s", codeWaitTime);
+                codeWaitTime--;
             }
         }
 
         /// <summary>
         /// Restores the counter, caption and button after a timeout or a failed send, and stops the
-        /// timer so it no longer ticks.
+        /// timer so it no longer ticks. The code button is also made visible again, because a send
+        /// can fail after the countdown has already swapped in the voice button.
         /// </summary>
         private void ResetCode()
         {
-            waitTime = 30;
+            codeWaitTime = 30;
             codeTimer.Stop();
             CodeTitle = "获取验证码";
             IsCodeEnabled = true;
+            CodeVisibility = Visibility.Visible;
+            VoiceCodeVisibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -417,7 +431,7 @@
         /// </summary>
         private void ResetVoiceCode()
         {
-            waitTime = 30;
+            voiceCodeWaitTime = 30;
             voiceCodeTimer.Stop();
             VoiceCodeTitle = "获取语音验证码";
             IsVoiceCodeEnabled = true;
@@ -463,8 +477,9 @@
                     }
                     else
                     {
-                        // Transport or server failure: the countdown started by GetCodeCommand
-                        // keeps running.
+                        // Transport or server failure: no code was sent, so the countdown started
+                        // by GetCodeCommand ends and the code button is offered again.
+                        ResetCode();
                         Step1ErrorInfo = "发送失败！";
                     }
                 }));
@@ -507,8 +522,9 @@
                     }
                     else
                     {
-                        // Unlike the status message above, this failure is reported inline, and
-                        // the voice countdown keeps running.
+                        // Unlike the status message above, this failure is reported inline; the
+                        // voice countdown ends so the user can ask again at once.
+                        ResetVoiceCode();
                         Step1ErrorInfo = "发送失败！";
                     }
                 }));
